Matrix accessors are recognised by type, but there is no way to turn one into usable matrices. Indices, vectors and colors all have a conversion; MAT2, MAT3 and MAT4 data, such as inverse bind matrices, does not. The reported element size is also too small for matrices with narrow components, because glTF starts each matrix column on a 4-byte boundary.

Callers should be able to get an XNA `Matrix` array through `ToMatrixArray`, with correct column layout and element size. Accessors without a buffer view should read as zeros there, and non-matrix types should be a format error. Existing conversions must keep their results.

The accessor type already knows about matrices: the comment on `ComponentCount` says matrix types count all their components and gives MAT3 as 9. Yet the conversions stop at indices, vectors, described vectors and colors. Somebody who holds a MAT4 accessor can call `ReadData` and get one byte slice per element, but has to decode sixteen components and work out the layout on their own. That layout is easy to get wrong, so it belongs beside the other conversions.

There is a second gap underneath. `ElementSize` is `ComponentCount` times the component size, which treats every element as tightly packed. For scalars and vectors that is right. For matrices, glTF requires each column to start on a 4-byte boundary, so a column of narrow components carries padding. A MAT3 with a 1-byte component gives 9 * 1 = 9 today, while the data really occupies three columns of 4 bytes, or 12. Any conversion built on 9-byte slots would cut off the last column and, in a tightly packed view, probably drift further with each element.

So the size has to be fixed together with the conversion. I compute a column stride by rounding the column's byte length up to a multiple of 4, and a matrix element is then its order times that stride. MAT3 with 2-byte components goes from 18 to 24, and MAT2 with 1-byte components from 4 to 8. MAT2 with 2-byte components has 4-byte columns already and stays at 8. Float matrices do not move either: MAT3 is 36 and MAT4 is 64 before and after. Types that are not matrices keep the old product, and since a null or unknown type falls into that branch, it still reaches `ComponentCount` and throws there as it does now.

`ComponentCount` itself must stay a count of real components. It would be tempting to raise it to cover the padding, but the color conversion passes it on to say how many components an element carries, and its meaning would become muddled for matrices. Padding is a matter of bytes, so it lives in `ElementSize` only, and I say so in the comment.

For decoding I lean on `GltfBinDataConverter` instead of writing a new component reader. A matrix column is just a vector, so I slice every element into its columns, leave the padding out of each slice, and hand the whole set to `ToVec2Array`, `ToVec3Array` or `ToVec4Array` according to the order. Those are called with the same two arguments the existing methods use. Matrices therefore accept whatever component types the vector conversions accept. I infer from the existing callers that the converter returns one vector per slot, and that is worth confirming when the tests are written.

The orientation needs care. glTF writes matrices column by column and multiplies column vectors, whereas the XNA `Matrix` multiplies row vectors. Going from one convention to the other is a transpose, and a stored column becomes a row. In practice the sixteen stored values go into the constructor in stored order. Take a MAT4 float element holding 1, 0, 0, 0, then 0, 1, 0, 0, then 0, 0, 1, 0, then 5, 6, 7, 1. Under the new lines the last column becomes the fourth row, so `M41`, `M42` and `M43` are 5, 6 and 7, which is where XNA keeps a translation. Today the same element is only available as 64 raw bytes.

MAT2 and MAT3 have no matching XNA type that I want to introduce here, and returning different types per accessor would make the method awkward to call. I place them in the upper left corner of an identity matrix. A MAT2 of 1, 2, 3, 4 gives `M11` 1, `M12` 2, `M21` 3 and `M22` 4, with `M33` and `M44` equal to 1 and everything else 0. The short columns are widened with zeros, and the missing rows come from the identity, so the result still works as a transform.

An accessor without a buffer view is the case that would break a naive version. The comment on `BufferView` says `ReadData` leaves those slots as empty memory unless a sparse entry replaces them, and slicing a column out of empty memory throws. glTF defines such elements as zeros, so I substitute one shared zero block of `ElementSize` bytes for each empty slot. Elements supplied by sparse entries are not empty and decode normally, which allows a mix of both. I keep this inside the matrix path: filling the slots in `ReadData` itself would change what the other conversions receive, and that is a separate decision.

A wrong type should fail clearly. If the accessor is a vector, a scalar, or has no known type, `ToMatrixArray` throws `FileFormatException` before it reads anything. That exception suits a mismatch in the file, and the alternative would be slices of meaningless length. An empty accessor simply yields an empty array.

The `Normalized` flag is not applied. None of the existing conversions pass it to the converter, so matrices with integer components come out the way integer vectors do. Handling the flag for matrices alone would make two accessors in one file behave differently, so I leave it out.

On compatibility, the known caller in the glTF loader reads indices through `ToIndices`, and index accessors are scalars, whose size is computed as before. The only existing values that shift are `ElementSize` for matrices with narrow columns and, with it, the slot length that `ReadData` asks for. Those were wrong for the format, so I see no reason to preserve them. The helper properties are private, which also keeps them out of anything that serialises the public ones.

Tests should pin down the translation example above, a MAT3 with 1-byte components whose padding bytes hold junk that must not leak into the result, and the sizes 8, 12 and 24 for the padded cases. I would add a MAT2 to check the identity fill, two consecutive elements to check that the second starts at the right column, a bufferless MAT4 that gives all zeros, and a VEC3 accessor that is rejected with the format error.

@@ -3,8 +3,9 @@
  * ReadData builds an array with one Memory<byte> slot per element and fills it from the buffer
  * view when there is one. It then overwrites chosen slots with sparse values. The To* methods pass
  * that array and the component type to GltfBinDataConverter to get indices, vectors or colors.
- * ElementSize sets how many bytes each slot covers, and it comes from the type string and the
- * component size.
+ * ToMatrixArray does the same one matrix column at a time and then joins the columns.
+ * ElementSize sets how many bytes each slot covers, and it comes from the type string, the
+ * component size and the padding that aligns matrix columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     
     /// <summary>
     /// Null when the accessor has no buffer view; ReadData then leaves every slot as an empty
-    /// Memory&lt;byte&gt; unless a sparse entry replaces it.
+    /// Memory&lt;byte&gt; unless a sparse entry replaces it. ToMatrixArray reads an empty slot as
+    /// zeros.
     /// </summary>
     [JsonPropertyName("bufferView")]
     public int? BufferView { get; set; }
@@ -74,6 +76,33 @@
     public DescribedVec3Array ToDescribedVec3Array(GltfJsonFragment json) => GltfBinDataConverter.ToDescribedVec3Array(this.ReadData(json), this.ComponentType);
     public DescribedVec2Array ToDescribedVec2Array(GltfJsonFragment json) => GltfBinDataConverter.ToDescribedVec2Array(this.ReadData(json), this.ComponentType);
     /// <summary>
+    /// Reads MAT2, MAT3 or MAT4 elements. glTF multiplies column vectors and Matrix multiplies row
+    /// vectors, so each stored column becomes a row: a MAT4 translation lands in M41, M42 and M43.
+    /// Smaller matrices fill the upper left corner of an identity matrix.
+    /// </summary>
+    public Matrix[] ToMatrixArray(GltfJsonFragment json)
+    {
+        int order = this.MatrixOrder;
+        if (order == 0)
+            throw new FileFormatException("Accessor type is not a matrix");
+
+        Vector4[] columns = this.ReadMatrixColumns(json, order);
+        Matrix[] matrices = new Matrix[this.Count];
+        for (int i = 0; i < matrices.Length; i++)
+        {
+            Vector4 x = columns[i * order];
+            Vector4 y = columns[i * order + 1];
+            Vector4 z = order > 2 ? columns[i * order + 2] : new Vector4(0f, 0f, 1f, 0f);
+            Vector4 w = order > 3 ? columns[i * order + 3] : new Vector4(0f, 0f, 0f, 1f);
+            matrices[i] = new Matrix(
+                x.X, x.Y, x.Z, x.W,
+                y.X, y.Y, y.Z, y.W,
+                z.X, z.Y, z.Z, z.W,
+                w.X, w.Y, w.Z, w.W);
+        }
+        return matrices;
+    }
+    /// <summary>
     /// Colors are the only conversion also given ComponentCount, so the converter learns how many
     /// components each element carries.
     /// </summary>
@@ -82,6 +111,7 @@
     /// <summary>
     /// Returns Count slots in element order. Example: a VEC3 accessor with a 4-byte component and
     /// Count 10 gets 10 slots of 12 bytes each, requested from ByteOffset within the buffer view.
+    /// A matrix slot includes the padding bytes of its columns.
     /// </summary>
     public Memory<byte>[] ReadData(GltfJsonFragment json)
     {
@@ -131,8 +161,35 @@
     }
 
     /// <summary>
-    /// Matrix types count all their components, e.g. MAT3 is 9. A null or unknown type throws, so
-    /// ElementSize throws on it too.
+    /// Returns order columns per element, in element order, without their padding. Columns shorter
+    /// than four components are filled up with zeros.
+    /// </summary>
+    private Vector4[] ReadMatrixColumns(GltfJsonFragment json, int order)
+    {
+        Memory<byte>[] elements = this.ReadData(json);
+        Memory<byte>[] slices = new Memory<byte>[elements.Length * order];
+        // Stands in for slots that neither a buffer view nor a sparse entry has filled.
+        Memory<byte> zeros = new byte[this.ElementSize];
+        int columnSize = order * this.ComponentType.Size();
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            Memory<byte> element = elements[i].IsEmpty ? zeros : elements[i];
+            for (int c = 0; c < order; c++)
+                slices[i * order + c] = element.Slice(c * this.MatrixColumnStride, columnSize);
+        }
+
+        return order switch
+        {
+            2 => Array.ConvertAll(GltfBinDataConverter.ToVec2Array(slices, this.ComponentType), v => new Vector4(v, 0f, 0f)),
+            3 => Array.ConvertAll(GltfBinDataConverter.ToVec3Array(slices, this.ComponentType), v => new Vector4(v, 0f)),
+            _ => GltfBinDataConverter.ToVec4Array(slices, this.ComponentType)
+        };
+    }
+
+    /// <summary>
+    /// Matrix types count all their components, e.g. MAT3 is 9, but not the padding between
+    /// columns. A null or unknown type throws, so ElementSize throws on it too.
     /// </summary>
     public int ComponentCount => this.Type switch
     {
@@ -147,9 +204,26 @@
     };
     
     /// <summary>
-    /// Bytes per element, e.g. VEC2 with a 2-byte component gives 2 * 2 = 4.
-    /// </summary>
-    public int ElementSize => this.ComponentCount * this.ComponentType.Size();
+    /// Bytes per element, e.g. VEC2 with a 2-byte component gives 2 * 2 = 4. Matrix columns are
+    /// padded, so MAT3 with a 1-byte component gives 3 * 4 = 12.
+    /// </summary>
+    public int ElementSize => this.MatrixOrder == 0
+        ? this.ComponentCount * this.ComponentType.Size()
+        : this.MatrixOrder * this.MatrixColumnStride;
+
+    // Columns per matrix and components per column; 0 for types that are not matrices.
+    private int MatrixOrder => this.Type switch
+    {
+        Mat2Type => 2,
+        Mat3Type => 3,
+        Mat4Type => 4,
+        _ => 0
+    };
+
+    // glTF starts every matrix column on a 4-byte boundary.
+    private const int MatrixColumnAlignment = 4;
+    private int MatrixColumnStride =>
+        (this.MatrixOrder * this.ComponentType.Size() + MatrixColumnAlignment - 1) / MatrixColumnAlignment * MatrixColumnAlignment;
 
     /// <summary>
     /// Sparse storage of Count entries, each pairing an element index from Indices with a
